The flyer's dash does not hold the speed its settings ask for. It drops fast at the start, crawls as it passes the player, then speeds up again on the way out. It can also jerk hard when the dash begins, because the mob is rarely exactly where the dash path starts. We want the dash to begin smoothly from wherever the mob is hovering and to run at an even DashMultiplierSpeed times Speed until it ends, still passing through the player's position and ending on the far side. Otherwise the settings cannot be tuned meaningfully, and the swoop is weakest where it should hit.

The dash is meant to run at DashMultiplierSpeed times Speed, and the comment in dash() says the speed along the curve stays even. It does not. Each frame adds the distance to cover divided by dashArcLength to dashProgress, and that progress goes straight into getParabolaPosition as the curve parameter. Dividing by the total length makes the average right, but equal steps of the parameter are not equal steps of length on a parabola.

The reason is in the height term. The horizontal part moves linearly with progress, while z follows 4p(1-p), which is steep at both ends and flat in the middle. With FlyHeight 180 and DashStartDistance 200, the horizontal rate is 400 units per unit of progress everywhere, but the vertical rate is 720 at the ends and zero at the middle. The combined rate therefore falls from about 824 at the ends to 400 at the middle.

Take Speed 100, multiplier 2.5 and a 0.016 s frame, as in the existing comment. The wanted step is 4 units, or 250 units per second. The arc for the default distances is about 562 units, so each frame adds about 0.0071 of progress. From the start, that moves the mob about 2.85 units sideways and 5.1 down, about 5.8 in all, or roughly 364 units per second. At the middle the same progress gives about 2.85 units, or 178 per second. The mob is at its slowest exactly where it meets the player.

There is a second departure from the configured speed at the very beginning. hover() starts a dash as soon as the mob is within HoverArriveRadius of the hover position and DashCooldown has passed, while startDash places dashStart at an exact distance and height from the player. The mob is hardly ever on that point. The first dash() call then picks a velocity that lands on the curve within one frame, so the whole gap is closed at once.

Suppose the mob sits at the right height but 30 units further out than dashStart, with an arrive radius that allows it. The first sampled point is then about 33 units away, and dividing by 0.016 s gives a velocity above 2000 units per second for a dash that should run at 250. That is a visible jerk, and it comes purely from where the curve begins.

For the uneven speed, I keep the dash state as distance covered rather than as the curve parameter, and turn that distance into a parameter when sampling. The loop in measureArcLength already walks the curve in 24 segments and throws away the running sums. Keeping those sums in dashArcLengths gives a small table, and getProgressAtDistance finds the segment containing a distance and interpolates inside it. Replacing the parabola with straight legs would also give even speed, but it would lose the swoop.

I also consider dividing the step by the local slope of the curve each frame. That avoids a table, but it integrates with whatever frame time comes along, so its error depends on the frame rate, and it needs a derivative kept in agreement with getParabolaPosition by hand. The table samples the same function the dash follows, so the two cannot drift apart.

With the same numbers, the first 4 units fall in a first segment of about 33.2 units, which gives a progress of about 0.0050 and a real step of about 4.1 units, close to 257 per second. Starting from the middle, a 4-unit step falls in a segment of about 16.7 units and gives about 249 per second. The remaining few percent come from treating each segment as straight, and I see no need for more than 24 of them.

For the jerk, the curve has to begin where the mob is, so dashStart becomes LocalPosition. That alone would spoil the shape. With the end still at DashStartDistance on the far side, the halfway point of the chord no longer sits over the player, and the start height no longer equals the end height. The low point would miss by half the gap, or 15 units in the example above.

So the bend of the curve becomes a vector instead of a height difference. dashBend is the player's position minus the midpoint of the two ends, scaled by the same 4p(1-p). At progress 0 the curve is at the mob, at 0.5 it is exactly at the player position taken when the dash starts, and at 1 it is at dashEnd. The player's height no longer needs a field of its own. Moving the end point to mirror the start would also centre the curve, but the landing distance would then vary with every dash for no benefit.

One more frame matters. At present hover() returns right after startDash, so that frame sets no dash velocity, and the mob can drift off the recorded start before the first dash step. Calling dash() straight after startDash closes that gap. If Time.Delta is zero, dash() returns early and the dash simply begins on the next call, with its state already set.

The edge cases are small. The last step is clamped to the measured length, and at that distance the interpolation yields a progress of exactly 1, so the mob is aimed at dashEnd before state goes back to Hover and lastDash restarts. The floor of 1 on the arc length goes away because nothing divides by the total any more. If every point coincides, the dash finishes on its first step, and the lookup guards the zero-length segment itself. If something holds the mob back, the next velocity still makes up the lag, as it does today, so even speed is a promise for an unobstructed dash.

Several comments have to follow. The summaries of FlyHeight and DashStartDistance both describe two fixed dash end points, and only the far one remains fixed. The header claims that only startDash writes the dash fields, which dash() already contradicts by advancing its progress. The public properties keep their names and defaults, and the prefab code that builds the flyer through body<FlyerMovement> passes no dash settings, so nothing there has to change. The mix of LocalPosition with the player's WorldPosition stays as it is; it probably holds because the mob has no offset parent, but that is a separate question.

A test should step a dash at a fixed frame time and check that the velocity length stays within a few percent of DashMultiplierSpeed times Speed on every frame but the last, which may be shorter. It should start once from the nominal distance and once from a spot offset sideways and in height, where today's first frame would spike. It should also check that the sampled curve is at the player's recorded position at progress 0.5, that the dash ends at dashEnd, and that the cooldown restarts there.

@@ -1,10 +1,11 @@
 /*
  * Moves a flying mob in two states, chosen in move from the shared state field. In Hover it steers
  * toward a bobbing slot above the player and off to one side. Once it is within HoverArriveRadius
- * of that slot and DashCooldown has passed, startDash fixes two end points on opposite sides of
- * the player. Dash then follows a parabola between them that dips to the player's height at its
- * middle. After the dash the mob returns to Hover. All motion is applied as velocity through
- * setVelocity, and the dash fields are written only by startDash and read on each Dash frame.
+ * of that slot and DashCooldown has passed, startDash fixes a curve from the mob's own position to
+ * a point on the far side of the player. Dash then follows that parabola at an even speed, passing
+ * through the player's position at its middle. After the dash the mob returns to Hover. All motion
+ * is applied as velocity through setVelocity. The curve is written only by startDash, and each Dash
+ * frame advances dashDistance along it.
  */
 using System;
 using Sandbox;
@@ -15,7 +16,7 @@
 public partial class FlyerMovement : MobMovement
 {
 	/// <summary>
-	/// Height above the player's z for the hover slot and both dash end points.
+	/// Height above the player's z for the hover slot and the far dash end point.
 	/// </summary>
 	[Property, DefaultValue(180f)]
 	public float FlyHeight { get; set; } = 180f;
@@ -27,8 +28,8 @@
 	public float DashCooldown { get; set; } = 2.5f;
 
 	/// <summary>
-	/// Horizontal distance from the player to the hover slot and to each dash end point, so each
-	/// dash covers twice this along its chord.
+	/// Horizontal distance from the player to the hover slot and to the far dash end point. A dash
+	/// starts wherever the mob is, so its chord is only about twice this.
 	/// </summary>
 	[Property, DefaultValue(200f)]
 	public float DashStartDistance { get; set; } = 200f;
@@ -69,6 +70,8 @@
 		if ((hoverPosition - LocalPosition).Length <= HoverArriveRadius && lastDash >= DashCooldown)
 		{
 			startDash();
+			// The first step is taken at once, so the mob cannot drift off the start of the curve.
+			dash();
 			return;
 		}
 
@@ -81,18 +84,18 @@
 		if (deltaTime <= 0f)
 			return;
 
-		// Progress grows by the distance covered divided by the arc length, so speed along the
-		// curve stays even. With Speed 100, multiplier 2.5, a 0.016 s frame and a 500-unit arc,
-		// each frame adds 4/500 = 0.008.
-		var progressDelta = DashMultiplierSpeed * Speed * deltaTime / dashArcLength;
-		dashProgress = MathF.Min(dashProgress + progressDelta, 1f);
-
-		var dashWorldPosition = getParabolaPosition(dashProgress);
+		// The dash is tracked as distance covered, not as curve progress, because equal steps of
+		// progress are longer on the steep ends than at the flat middle. With Speed 100,
+		// multiplier 2.5 and a 0.016 s frame, each frame adds 4 units.
+		var dashLength = dashArcLengths[arcPointCount];
+		dashDistance = MathF.Min(dashDistance + DashMultiplierSpeed * Speed * deltaTime, dashLength);
+
+		var dashWorldPosition = getParabolaPosition(getProgressAtDistance(dashDistance));
 
 		// The velocity is chosen so this frame lands on the sampled curve point.
 		setVelocity((dashWorldPosition - LocalPosition) / deltaTime);
 
-		if (dashProgress >= 1f)
+		if (dashDistance >= dashLength)
 		{
 			state = FlyerMoveState.Hover;
 			// The cooldown restarts at the end of the dash, so the wait is measured from when the
@@ -113,53 +116,59 @@
 
 		var side = direction.Normal;
 		var flyZ = playerWorldPosition.z + FlyHeight;
-		dashStart = new Vector3(
-			playerWorldPosition.x + side.x * DashStartDistance,
-			playerWorldPosition.y + side.y * DashStartDistance,
-			flyZ
-		);
+		// The mob is only somewhere near the hover slot, so the curve starts where it really is.
+		// A fixed start point would have to be reached in a single frame.
+		dashStart = LocalPosition;
 		dashEnd = new Vector3(
 			playerWorldPosition.x - side.x * DashStartDistance,
 			playerWorldPosition.y - side.y * DashStartDistance,
 			flyZ
 		);
-		dashPlayerZ = playerWorldPosition.z;
-		dashFlyZ = flyZ;
-		dashProgress = 0f;
-		dashArcLength = measureArcLength();
+		// Pulls the middle of the curve from the middle of the chord onto the player.
+		dashBend = playerWorldPosition - (dashStart + dashEnd) * 0.5f;
+		dashDistance = 0f;
+		measureArcLengths();
 		state = FlyerMoveState.Dash;
 		lastDash = 0f;
 	}
 
 	private Vector3 getParabolaPosition(float progress)
 	{
-		var x = dashStart.x + (dashEnd.x - dashStart.x) * progress;
-		var y = dashStart.y + (dashEnd.y - dashStart.y) * progress;
-
-		// 4p(1-p) is 0 at both ends and 1 at p = 0.5, so z runs from dashFlyZ down to the player's
-		// z and back up.
-		var zArc = (dashPlayerZ - dashFlyZ) * 4f * progress * (1f - progress);
-		var z = dashFlyZ + zArc;
-
-		return new Vector3(x, y, z);
-	}
-
-	private float measureArcLength()
-	{
-		var length = 0f;
+		// 4p(1-p) is 0 at both ends and 1 at p = 0.5, so the curve runs from dashStart through the
+		// player's position to dashEnd.
+		var bendFactor = 4f * progress * (1f - progress);
+		return dashStart + (dashEnd - dashStart) * progress + dashBend * bendFactor;
+	}
+
+	private void measureArcLengths()
+	{
+		// Approximates the curve with straight segments and keeps the running length at each point.
 		var previousPoint = getParabolaPosition(0f);
-		// Approximates the curve with 24 straight segments. The floor of 1 keeps dash() from
-		// dividing by zero.
-		const int arcPointCount = 24;
+		dashArcLengths[0] = 0f;
 		for (int index = 1; index <= arcPointCount; index++)
 		{
 			var progress = index / (float)arcPointCount;
 			var currentPoint = getParabolaPosition(progress);
-			length += (currentPoint - previousPoint).Length;
+			dashArcLengths[index] = dashArcLengths[index - 1] + (currentPoint - previousPoint).Length;
 			previousPoint = currentPoint;
 		}
-
-		return MathF.Max(length, 1f);
+	}
+
+	private float getProgressAtDistance(float distance)
+	{
+		for (int index = 1; index <= arcPointCount; index++)
+		{
+			if (dashArcLengths[index] < distance)
+				continue;
+
+			// The distance falls in this segment, so progress is interpolated between its ends.
+			var segmentStart = dashArcLengths[index - 1];
+			var segmentLength = dashArcLengths[index] - segmentStart;
+			var fraction = segmentLength > 0f ? (distance - segmentStart) / segmentLength : 1f;
+			return (index - 1 + fraction) / arcPointCount;
+		}
+
+		return 1f;
 	}
 
 	private void moveToward(Vector3 target, float speed)
@@ -214,12 +223,15 @@
 	private FlyerMoveState state = FlyerMoveState.Hover;
 	private Vector3 dashStart;
 	private Vector3 dashEnd;
-	private float dashPlayerZ;
-	private float dashFlyZ;
-	private float dashProgress;
-	/// <summary>
-	/// Starts at 1 so no division by zero can happen before the first dash measures a real length.
-	/// </summary>
-	private float dashArcLength = 1f;
+	private Vector3 dashBend;
+	/// <summary>
+	/// Length of the curve covered so far in the current dash.
+	/// </summary>
+	private float dashDistance;
+	private const int arcPointCount = 24;
+	/// <summary>
+	/// Curve length from dashStart to each measured point. The last entry is the whole dash.
+	/// </summary>
+	private readonly float[] dashArcLengths = new float[arcPointCount + 1];
 	private TimeSince lastDash;
 }
